Member extremes can only be computed from raw member results. When extremes are already known for separate groups, such as one per load case or per part of a plate, there is no way to merge them: every result has to be gathered and walked again. The force, stress and displacement summaries also offer no way to take in one more summary at a time. Please make member extremes combinable, from one result, from several sets of extremes, or step by step from an empty start, and let the three summaries grow the same way. What callers get today must not change.

MemberExtremes bundles three summaries: forces, stresses and global displacements. Its only way in is a sequence of IMemberResult, which it copies into a list and passes to each of the three summary constructors. That is fine for a caller that holds every result at once and wants one answer, and it is how the class is used today to fill the torsion, bending stress and displacement extremes of a view.

The gap shows as soon as the work is divided. Suppose one MemberExtremes exists for the stiffeners of one panel and another for those of the next. The extremes of both panels together follow entirely from those two objects, yet nothing in MemberExtremes accepts them. The caller has to keep the original results, join them into one sequence and have every range read again, although no new information comes out of it.

The parts are ahead of the whole here. MemberForceSummary already has a constructor that takes other force summaries and envelopes their Mx, and MemberDisplacementSummary does the same with DZ. So a caller can take the bundle apart, envelope Forces, Stresses and GlobalDisplacements separately, and end up with three loose summaries that cannot be put back into a MemberExtremes. The missing piece is small, and it sits at the level where it is most useful.

The first step is therefore a MemberExtremes constructor that takes a sequence of MemberExtremes and gives each summary its own projection of that sequence. It reuses the constructors that already envelope summaries, so the rule for combining stays in one place. I copy the incoming sequence to a list first, just as the existing constructor does with results. Three projections read it, and a lazy sequence that builds extremes on the fly would otherwise repeat that work for each one.

A sequence constructor suits a caller that has all the groups at hand. It is awkward for a loop that meets them one by one, because the loop must collect them or wrap two objects in an array at each step. I want a pairwise Envelope method as well, on MemberExtremes and on each of the three summaries. The name follows ResultRange, where a.Envelope(b) already means this, as the Fbz property shows by enveloping Fbmy with Fbpy.

For the pairwise form I considered wrapping this and other in an array and calling the sequence constructor. That works, but it sends a two-operand operation through a projection and a fold. Going straight to the ranges is plainer: Mx.Envelope(other.Mx) is the whole meaning. It needs a private constructor taking a finished range in the force and displacement summaries, and one taking three finished summaries in MemberExtremes. The stress summary already has a private constructor for its four ranges, so it needs nothing extra.

The stress case deserves care because of its derived properties. Fbz is computed from Fbmy and Fbpy, so the stored ranges are the four fibre ranges and only those may be combined. Enveloping each fibre with its counterpart leaves Fbz correct, since an envelope of envelopes does not depend on grouping. Passing the four in the wrong order would compile without complaint, so I keep them in the order Fbmy, Fbpy, Fbmz, Fbpz, and a test should give each fibre a distinct range.

A running envelope also needs a start. I add a static Empty to each summary and to MemberExtremes. For torsion it is ResultRange.Empty in the moment unit, the same unit the force constructor passes to Summaries.Envelope, and for displacement it is the small length unit. The stress version goes through the constructor for a sequence of summaries with nothing in it, which yields empty ranges in the stress unit without naming that unit a third time. Each access builds a fresh object, so nothing is shared between callers.

I also add a constructor for a single IMemberResult to MemberExtremes. The three summaries each have one already, and in a running total the natural increment is the extremes of one member. It forwards a one-element array to the results constructor, exactly as the summaries do, so a single member cannot give anything different from a sequence holding just that member.

Take two groups whose torsion ranges are -12 to 5 and -3 to 20, with other ranges to match. Today, with only their two MemberExtremes in hand, new MemberExtremes over them does not compile, because the constructor wants member results. With the new constructor the combined Forces.Mx runs from -12 to 20. The pairwise call on the first group with the second as its argument gives the same range, and so does starting from MemberExtremes.Empty and taking both in turn.

For the empty case, a sequence of no extremes gives three summaries that are each empty in their proper unit, which matches what an empty sequence of results gives now. Enveloping Empty with a group has to return that group's ranges. That depends on ResultRange treating its empty range as neutral, which the documented promise of empty for none suggests it probably does, but it is worth pinning down in a test rather than assuming.

Existing callers should notice nothing. The constructor taking member results keeps its body, and a sequence of IMemberResult does not convert to a single result or to a sequence of extremes, so the present call still binds to the same overload. The one thing that would become ambiguous is a bare null literal as the argument, which could only have thrown anyway. The summaries gain members and lose none, and the objects stay immutable: Envelope returns a new one and leaves both operands as they were.

Tests should compare three routes to the same answer: extremes built from all results at once, built from a sequence of per-group extremes, and accumulated pairwise from Empty. They should agree on Mx, on all four stress fibres along with Fby and Fbz, and on DZ. I would add one case with no groups, one with a single member, one that passes a lazy sequence, and a check that the operands of Envelope still report their own ranges afterwards. The class comment on MemberExtremes also has to say that it now covers one result, several results, or other extremes.

@@ -10,6 +10,11 @@
     /// </summary>
     public class MemberForceSummary
     {
+        /// <summary>
+        /// The summary of no results, to start a running envelope from.
+        /// </summary>
+        public static MemberForceSummary Empty => new MemberForceSummary(ResultRange.Empty(ETUnit.MOMENT_UNIT));
+
         public MemberForceSummary(IMemberResult result) : this(new[] { result })
         {
         }
@@ -24,7 +29,18 @@
             Mx = Summaries.Envelope(summaries.Select(s => s.Mx), ETUnit.MOMENT_UNIT);
         }
 
+        private MemberForceSummary(ResultRange mx)
+        {
+            Mx = mx;
+        }
+
         public ResultRange Mx { get; }
+
+        /// <summary>
+        /// The envelope of this summary and another, as a new summary.
+        /// </summary>
+        public MemberForceSummary Envelope(MemberForceSummary other) =>
+            new MemberForceSummary(Mx.Envelope(other.Mx));
     }
 
     /// <summary>
@@ -34,6 +50,11 @@
     /// </summary>
     public class MemberStressSummary
     {
+        /// <summary>
+        /// The summary of no results, to start a running envelope from.
+        /// </summary>
+        public static MemberStressSummary Empty => new MemberStressSummary(Enumerable.Empty<MemberStressSummary>());
+
         public MemberStressSummary(IMemberResult result) : this(new[] { result })
         {
         }
@@ -63,6 +84,12 @@
         public ResultRange Fby => Fbmz.Envelope(Fbpz);
         public ResultRange Fbz => Fbmy.Envelope(Fbpy);
 
+        /// <summary>
+        /// The envelope of this summary and another, fibre by fibre, as a new summary.
+        /// </summary>
+        public MemberStressSummary Envelope(MemberStressSummary other) =>
+            new MemberStressSummary(Fbmy.Envelope(other.Fbmy), Fbpy.Envelope(other.Fbpy), Fbmz.Envelope(other.Fbmz), Fbpz.Envelope(other.Fbpz));
+
         private static ResultRange Of(IEnumerable<IMemberResult> results, MemberStress type) =>
             Summaries.Envelope(results.Select(r => r.GetRange(type)), ETUnit.STRESS_UNIT);
 
@@ -76,6 +103,11 @@
     /// </summary>
     public class MemberDisplacementSummary
     {
+        /// <summary>
+        /// The summary of no results, to start a running envelope from.
+        /// </summary>
+        public static MemberDisplacementSummary Empty => new MemberDisplacementSummary(ResultRange.Empty(ETUnit.LENGTH_SMALL_UNIT));
+
         public MemberDisplacementSummary(IMemberResult result) : this(new[] { result })
         {
         }
@@ -90,14 +122,37 @@
             DZ = Summaries.Envelope(summaries.Select(s => s.DZ), ETUnit.LENGTH_SMALL_UNIT);
         }
 
+        private MemberDisplacementSummary(ResultRange dz)
+        {
+            DZ = dz;
+        }
+
         public ResultRange DZ { get; }
-    }
-
-    /// <summary>
-    /// The force, stress and displacement extremes over a set of member results.
+
+        /// <summary>
+        /// The envelope of this summary and another, as a new summary.
+        /// </summary>
+        public MemberDisplacementSummary Envelope(MemberDisplacementSummary other) =>
+            new MemberDisplacementSummary(DZ.Envelope(other.DZ));
+    }
+
+    /// <summary>
+    /// The force, stress and displacement extremes of one member result, or the envelope of
+    /// several (empty for none). The extremes of separate sets can be enveloped into those of
+    /// the whole without going back to the results.
     /// </summary>
     public class MemberExtremes
     {
+        /// <summary>
+        /// The extremes of no results, to start a running envelope from.
+        /// </summary>
+        public static MemberExtremes Empty =>
+            new MemberExtremes(MemberForceSummary.Empty, MemberStressSummary.Empty, MemberDisplacementSummary.Empty);
+
+        public MemberExtremes(IMemberResult result) : this(new[] { result })
+        {
+        }
+
         public MemberExtremes(IEnumerable<IMemberResult> results)
         {
             var list = results.ToList();
@@ -106,9 +161,33 @@
             GlobalDisplacements = new MemberDisplacementSummary(list);
         }
 
+        public MemberExtremes(IEnumerable<MemberExtremes> extremes)
+        {
+            var list = extremes.ToList();
+            Forces = new MemberForceSummary(list.Select(e => e.Forces));
+            Stresses = new MemberStressSummary(list.Select(e => e.Stresses));
+            GlobalDisplacements = new MemberDisplacementSummary(list.Select(e => e.GlobalDisplacements));
+        }
+
+        private MemberExtremes(MemberForceSummary forces, MemberStressSummary stresses, MemberDisplacementSummary globalDisplacements)
+        {
+            Forces = forces;
+            Stresses = stresses;
+            GlobalDisplacements = globalDisplacements;
+        }
+
         public MemberForceSummary Forces { get; }
         public MemberStressSummary Stresses { get; }
         public MemberDisplacementSummary GlobalDisplacements { get; }
+
+        /// <summary>
+        /// The envelope of these extremes and others, as a new object.
+        /// </summary>
+        public MemberExtremes Envelope(MemberExtremes other) =>
+            new MemberExtremes(
+                Forces.Envelope(other.Forces),
+                Stresses.Envelope(other.Stresses),
+                GlobalDisplacements.Envelope(other.GlobalDisplacements));
     }
 
     internal static class Summaries
